The quest screen can only hand out rewards one quest at a time. After a long session several daily quests and achievement steps may be finished together. The player then has to tap each one, and an achievement whose progress already covers its next step has to be tapped again. Each tap also rewrites the saved quests.

We want a "claim all" action for a tab that grants every reward due in that list in one go and saves once. The screen also needs a way to show how many quests in a list are waiting to be claimed, for a badge.

Today `ClaimQuest` does three jobs in one body. It checks whether the quest can be claimed (`isFinish` set and `questFinishViewed` not set). It grants the current step's reward through `UIPlayerInfor.Instance.AddReward` and either advances an achievement to its next step or marks the quest as viewed. Then it calls `SaveQuest`. Nothing else in the keeper exposes the "can be claimed" test, so the quest screen probably has to repeat that condition itself to decide whether a quest shows a claim button. Nothing lets it claim a whole tab.

The gap is sharpest for achievements. When a step is granted and the reward list has another entry, `ClaimQuest` bumps `level`, clears `isFinish` and calls `SetProgress(quest, quest.progress)`. If the kept progress already meets the next step's `sumValQuest`, the quest is finished again at once. The player must claim it once more to get the next reward.

Take an achievement whose first target is 50, with a second step assumed to be 500, and with progress 600. One `ClaimQuest` call grants step 0, moves to level 1, finds 600 >= 500, sets `isFinish` again and saves. A second call grants step 1 and saves again. Under the new claim-all, the same quest in the list gives both grants in one pass and a single save, and the return value is 2. A daily quest such as the login quest has one step. It is granted once, `questFinishViewed` becomes true, and the loop moves on.

I split the body of `ClaimQuest` into a private `GrantReward` that does the check, the grant and the step advance but does not save. `ClaimQuest` keeps its signature and behaviour: it returns false without saving when nothing is due, and otherwise grants, saves and returns true. Callers that claim one row still get exactly what they get today. The new public `ClaimAllQuests(List<IQuest>)` walks the list and, for each quest, keeps calling `GrantReward` while it succeeds. It counts the grants and saves once, only if at least one grant happened.

The `while` always ends. Each successful grant either raises `level`, and the reward list is finite, or sets `questFinishViewed`, after which the check fails. An empty list, or one with nothing finished, returns 0 and leaves PlayerPrefs untouched.

I pull the condition out as a public `CanClaim(IQuest)` rather than leaving it inline. Both `GrantReward` and the new `CountClaimable(List<IQuest>)` use it, and the screen can use it for a single row, so the rule lives in one place. `CountClaimable` counts quests, not steps. An achievement that is ready for two steps counts once, which suits a badge that means "this many rows have something to collect". Counting steps would need a walk that simulates the advances, and a badge does not need that.

I considered making `ClaimAllQuests` take a tab value instead of a list. The lists are public and the tab-to-list mapping already lives in the quest manager, so a list argument keeps the keeper free of UI notions. It also lets the caller pass whichever list it is showing. Claiming inside the loop does not change the list being iterated, because within the keeper granting only touches fields of the `IQuest` objects.

One side effect stays as it is for a single claim. When advancing finishes the next step, `SetProgress` may open the in-play quest popup if `UINaviInGame.Instance` is present. Claiming normally happens from the quest screen, where that instance is probably null.

A test should check a few things. The first is that `ClaimAllQuests` on the achievements list grants every consecutive step the progress already covers, and that `GetProgressText` afterwards shows the first uncovered target. It should also check that the return value equals the number of grants, and that a second call returns 0. `CountClaimable` should drop to 0 after the claim-all. The existing single-claim assertions on `ClaimQuest` must still hold.

@@ -61,6 +61,14 @@
     }
 
     /// <summary>
+    /// True when the quest's current step is finished and its reward not yet granted.
+    /// </summary>
+    public bool CanClaim(IQuest quest)
+    {
+        return quest.isFinish && !quest.questFinishViewed;
+    }
+
+    /// <summary>
     /// Once the day has turned (DataKeeper's daily stamp), deals new daily quests, opens the day's gift
     /// and counts the day's login.
     /// </summary>
@@ -107,6 +115,14 @@
         return string.Join("\n", quests.ConvertAll(GetProgressText));
     }
 
+    /// <summary>
+    /// How many quests of the list have a reward waiting; an achievement counts once however many steps it covers.
+    /// </summary>
+    public int CountClaimable(List<IQuest> quests)
+    {
+        return quests.FindAll(CanClaim).Count;
+    }
+
     public void AddProgress(string questName, int amount)
     {
         IQuest quest = GetQuest(questName);
@@ -138,7 +154,38 @@
     /// </summary>
     public bool ClaimQuest(IQuest quest)
     {
-        if (!quest.isFinish || quest.questFinishViewed)
+        if (!GrantReward(quest))
+        {
+            return false;
+        }
+        SaveQuest();
+        return true;
+    }
+
+    /// <summary>
+    /// Grants every reward due in the list, including each further achievement step its progress already
+    /// covers, and saves once. Returns the number of rewards granted.
+    /// </summary>
+    public int ClaimAllQuests(List<IQuest> quests)
+    {
+        int claimed = 0;
+        foreach (IQuest quest in quests)
+        {
+            while (GrantReward(quest))
+            {
+                claimed++;
+            }
+        }
+        if (claimed > 0)
+        {
+            SaveQuest();
+        }
+        return claimed;
+    }
+
+    private bool GrantReward(IQuest quest)
+    {
+        if (!CanClaim(quest))
         {
             return false;
         }
@@ -154,7 +201,6 @@
         {
             quest.questFinishViewed = true;
         }
-        SaveQuest();
         return true;
     }
 }
